Scroll-list button cells never change their own selection. A click only reaches the command, so a list that should show the tapped cell highlighted needs every receiver to set the state by hand. Keeping "one selected cell at a time" also means each receiver must track and clear the previous cell. Cells should be able to opt in, from the inspector, to becoming selected when clicked and to clearing the selection of the other cells in the same list. Cells that do not opt in must behave exactly as they do now.

Today the cell has two input paths. The Button's onClick listener, hooked in Awake, calls OnClicked. OnClicked forwards to _command.OnClicked(this), but only when the command has already been created. IPointerDownHandler.OnPointerDown calls OnSelected when the button is interactable, and that forwards to _command.OnSelected(this) under the same condition. Neither path touches State. The only way _currentState changes is through the public State setter. It stores the new value and, for Selected or Unselected, walks _actveObjects calling SetSelectedState or SetUnselectedState.

So a cell has all the machinery to show a selection, but it never uses it on its own. Every list of these cells that wants a highlighted current item has to do two things in its command receiver. It has to set State = ButtonState.Selected on the clicked cell, and it has to remember which cell was selected before so it can set that one back to Unselected. That bookkeeping is the same for every radio-style list. Because the cells are the ones that know their siblings, it belongs in the cell.

I want two opt-in serialized flags. _selectOnClick makes a click move the cell into the Selected state. _exclusiveSelection makes selecting the cell unselect the other selected cells under the same parent. Both default to false. Prefabs that already use this class, and subclasses such as LobbyCell and PVEMissionView, keep their present behaviour until someone ticks the boxes. This matters more than anything else here: a change of defaults would silently alter every existing list.

The selection should ride on the click, not on pointer-down. The pointer-down handler looks like the natural hook because it already calls something named OnSelected. But in a scroll view, pointer-down is also the start of every drag. If pressing changed the visible selection, scrolling the list would highlight whatever cell the finger happened to land on. onClick fires only on a press and release that the Button accepts as a click, and a drag that the scroll rect takes over should not produce one. So pointer-down stays as it is and keeps reporting to the command alone. I will mend its comment so "selection" there is not mistaken for the State change.

Within OnClicked the order matters. I move the cell to Selected first and notify the command afterwards. A receiver that reads State from the cell it is handed then already sees Selected, and any sibling it inspects already shows Unselected. The state change also happens even when no caller has read Command yet. Only the forwarding to the command is still dropped in that case. I will state that in the comment above OnClicked, because the current comment says clicks are dropped outright.

The per-object loops inside the State setter move into a protected ApplyState method. The setter keeps its guard on _currentState != value and then calls ApplyState. Nothing changes for callers. Setting the same state is still a no-op, and states other than Selected and Unselected are still stored without touching the children. Subclasses gain a way to reapply the visuals, for example after rebinding a recycled cell, without toggling the state through a dummy value.

A public Select method does the actual work. It sets State to Selected and, when _exclusiveSelection is set, unselects the siblings. Making it public lets code that picks a default entry, say the first item when a list opens, get the same exclusive behaviour as a tap. Otherwise that code would set State directly and bypass the clearing of siblings.

For finding siblings I use transform.parent and walk its children by index with GetChild and GetComponent<UIButtonScrollViewCell>. Scroll-view cells are normally direct children of the content transform, so one level is enough. A deeper search with GetComponentsInChildren would also reach cells nested inside other cells. It would also allocate an array on every click. If the cell has no parent, there is nothing to clear and the method returns.

Which siblings to clear is a real choice. I only unselect cells that are themselves exclusive, are not this cell, and are currently Selected. A list that mixes exclusive cells with independent ones, like a header row whose selection means something else, should not lose the independent cell's state because a radio cell was tapped. Reading the protected _exclusiveSelection of another instance is allowed here, since the access goes through the same class type. Skipping cells that are not Selected avoids pointless setter calls, and it also leaves cells in states other than Selected and Unselected as they are, which the setter's guard alone would not do.

An example with three sibling cells A, B and C, all with both flags set. A is Selected and B and C are Unselected. Under the current lines, clicking B calls _command.OnClicked(B) and nothing else. A still shows its selected objects and B still shows its unselected ones unless the receiver intervenes. Under the new lines, the click calls B.Select(). B's state becomes Selected and its objects get SetSelectedState. UnselectSiblings then finds A exclusive and Selected, so A becomes Unselected and its objects get SetUnselectedState. C is already Unselected and is left alone. Only then does the command receive OnClicked(B).

A second example: the same three cells with both flags left at false. Clicking B does exactly what it does now. The _selectOnClick check fails, nothing touches State, and the command gets OnClicked(B) if it exists. Clicking B again when it is already Selected with the flags on is harmless. The setter sees no change, and the sibling pass finds no other selected exclusive cell.

There are limits I accept rather than hide. Selection lives on the cell object, not on the data it shows. A scroll view that recycles cells will therefore carry a cell's Selected state to whatever item it is rebound to. Lists that recycle still have to set State when they bind data, which they probably already do if they show selection today. Disabled cells cannot be selected by a click, because the Button does not raise onClick when it is not interactable. Select called from code still works on them, which seems right for choosing a default.

Beyond this class nothing has to change. No existing member is renamed or removed, and both subclasses still compile against the same Awake, OnClicked and OnSelected virtuals. If a subclass overrides OnClicked without calling the base, it will not get select-on-click. That is the normal contract for an override and is probably not the case in the current subclasses, but it should be checked before enabling the flags on their prefabs. The class comment at the top also needs a sentence about the new opt-in behaviour.

A test should pin down several things. With both flags off, a click leaves State unchanged and still reaches the command. With _selectOnClick only, the clicked cell becomes Selected while a previously selected sibling stays Selected. With both flags, exactly one exclusive sibling is Selected after any click, and a non-exclusive selected sibling keeps its state. Pointer-down never changes State. The command observes the clicked cell already in the Selected state, and the state change still happens before Command has ever been read.

@@ -2,7 +2,8 @@
  * A scroll-list cell that acts as a button. It requires a Unity Button, sends clicks (via onClick,
  * hooked in Awake) and pointer-downs to a lazily created UIButtonCommand, and mirrors a Selected
  * or Unselected state onto its UIButtonObject children. Enable maps straight onto the Button's
- * interactable flag.
+ * interactable flag. Cells may opt in, from the inspector, to becoming Selected when clicked and to
+ * unselecting the other exclusive cells under the same parent, which gives radio-style lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 		[SerializeField]
 		protected UIButtonObject[] _actveObjects;
 
+		// When set, a click moves the cell into the Selected state before the command hears of it.
+		[SerializeField]
+		protected bool _selectOnClick;
+
+		// When set, selecting this cell unselects every other exclusive cell under the same parent.
+		[SerializeField]
+		protected bool _exclusiveSelection;
+
 		private UIButtonCommand _command;
 
 		protected Button _button;
@@ -24,8 +33,9 @@
 
 		void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 		{
-			// Selection is reported only while the button is interactable, so a disabled cell
-			// ignores pointer-downs.
+			// Selection is reported to the command only while the button is interactable, so a
+			// disabled cell ignores pointer-downs. A press never changes State: in a scroll list it
+			// may be the start of a drag, so only a click can select the cell.
 			if (button.interactable)
 			{
 				OnSelected();
@@ -57,26 +67,7 @@
 				if (_currentState != value)
 				{
 					_currentState = value;
-					if (_currentState == ButtonState.Selected)
-					{
-						int i = 0;
-						int count = _actveObjects.Length;
-						while (i < count)
-						{
-							_actveObjects[i].SetSelectedState();
-							i++;
-						}
-					}
-					else if (_currentState == ButtonState.Unselected)
-					{
-						int j = 0;
-						int count = _actveObjects.Length;
-						while (j < count)
-						{
-							_actveObjects[j].SetUnselectedState();
-							j++;
-						}
-					}
+					ApplyState();
 				}
 			}
 		}
@@ -108,6 +99,18 @@
 			}
 		}
 
+		// Moves the cell into the Selected state and, for exclusive cells, unselects the other
+		// selected exclusive cells under the same parent. Clicks use it, and so may code that
+		// picks an entry itself.
+		public void Select()
+		{
+			State = ButtonState.Selected;
+			if (_exclusiveSelection)
+			{
+				UnselectSiblings();
+			}
+		}
+
 		protected virtual void Awake()
 		{
 			button.onClick.AddListener(OnClicked);
@@ -115,8 +118,13 @@
 
 		protected virtual void OnClicked()
 		{
-			// Until some caller reads Command, which creates the command, clicks and selections
-			// are dropped.
+			// A cell that selects on click takes the Selected state first, so the command already
+			// sees it as selected. Until some caller reads Command, which creates the command, clicks
+			// and selections are still not forwarded, though the state change happens.
+			if (_selectOnClick)
+			{
+				Select();
+			}
 			if (_command != null)
 			{
 				_command.OnClicked(this);
@@ -130,5 +138,53 @@
 				_command.OnSelected(this);
 			}
 		}
+
+		// Mirrors the current state onto the child objects; states other than Selected and
+		// Unselected leave them as they are.
+		protected void ApplyState()
+		{
+			if (_currentState == ButtonState.Selected)
+			{
+				int i = 0;
+				int count = _actveObjects.Length;
+				while (i < count)
+				{
+					_actveObjects[i].SetSelectedState();
+					i++;
+				}
+			}
+			else if (_currentState == ButtonState.Unselected)
+			{
+				int j = 0;
+				int count = _actveObjects.Length;
+				while (j < count)
+				{
+					_actveObjects[j].SetUnselectedState();
+					j++;
+				}
+			}
+		}
+
+		// Only direct siblings that are themselves exclusive are touched, so independent cells in
+		// the same list keep their state.
+		protected void UnselectSiblings()
+		{
+			Transform parent = transform.parent;
+			if (parent == null)
+			{
+				return;
+			}
+			int i = 0;
+			int count = parent.childCount;
+			while (i < count)
+			{
+				UIButtonScrollViewCell cell = parent.GetChild(i).GetComponent<UIButtonScrollViewCell>();
+				if (cell != null && cell != this && cell._exclusiveSelection && cell.State == ButtonState.Selected)
+				{
+					cell.State = ButtonState.Unselected;
+				}
+				i++;
+			}
+		}
 	}
 }
